The values a school record derives for display do not reliably follow the record. After loading another record or assigning a new Zeitraum, the period text can still show the old one. Changing only InstitutID or SchulabschlussID leaves the matching visibility as it was. All of these should update whenever their source changes.

Lists and cards also need a one-line overview: designation, qualification, period, completion date prefixed "Abschluss", and status, separated by " | ", with empty parts left out. Alongside it we need a visibility for the period and one saying whether the record holds any details worth unfolding.

The view model keeps display values next to the editable ones: a text for the period, a text for the status, and several Visibility values. They stay right only if something recomputes them when their source changes. For most of them that is a handler passed to SetValue. For three sources the handler is missing, and that is the root of the stale output.

Zeitraum is the plainest case. Its setter calls SetValue without a handler, and the comment above it says that ZeitraumDisplayText follows only when RefreshZeitraumDisplayText is called. ReadValues assigns a new Zeitraum and makes no such call. Suppose a view model shows a record whose period text is "2010 - 2014" and then reads one whose text would be "2015 - 2019". Today Zeitraum holds the second period while ZeitraumDisplayText still says "2010 - 2014". With a handler on the setter, the text becomes "2015 - 2019" during the read.

The two IDs fail more quietly. InstitutVisibility is computed purely from InstitutID, yet it is recomputed from the handler of Institut. SchulabschlussVisibility depends on SchulabschlussID but is recomputed from the handler of SchulabschlussBezeichnung. If an editor changes SchulabschlussID from 4 to null and leaves the name alone, the visibility remains Visible today. Once the ID has its own handler it turns Collapsed at once, and going from null to 4 turns it Visible.

I could instead make callers refresh after each assignment, or add a refresh call at the end of ReadValues. The first spreads knowledge about dependencies over every caller, and the second repairs loading but not editing. Handlers on the source properties cover both, and they are the mechanism the neighbouring properties already use. I leave the existing handlers of Institut and SchulabschlussBezeichnung refreshing their visibility too. That is redundant for the result but harmless, and those methods are public, so somebody may call them directly.

The overview builds on this, because a summary line is only useful if it follows every part it quotes. I join Bezeichnung, SchulabschlussBezeichnung, the period text, the completion date and the status text, and skip anything null, empty or blank. With "Gymnasium Nord", SchulabschlussID 4, "Abitur", a period text of "2012 - 2020", a completion date of 30 June 2020 and a status text of "Beendet", a German culture gives "Gymnasium Nord | Abitur | 2012 - 2020 | Abschluss 30.06.2020 | Beendet". If only the designation and that status are present, it is "Gymnasium Nord | Beendet", with no stray separators.

The qualification is quoted only when SchulabschlussID is set, by the same test the visibility uses, where null and 0 both mean none. Otherwise a leftover name could appear in the overview while the field itself is collapsed. That test is needed in several places now, so it gets one small helper that the two visibility methods, the overview and the details check share.

The details visibility answers whether there is anything beyond designation and status: an institute, a qualification, a completion date, a period or remarks. I compute it from the data and not from the other Visibility properties. The zero value of Visibility is Visible, so a property that has not been computed yet could pass for present content. Reading the sources avoids any dependence on which refresh ran first. Remarks keep their present rule, under which whitespace-only text counts as present, so the section never hides a remark that its own visibility shows.

Loading needs some care. If every handler refreshed the overview during ReadValues, bound controls would receive a series of lines mixing the previous record with the next one, for instance the new completion date beside the old designation. I therefore hold back the overview while the fields are assigned and refresh it once afterwards. The older derived values keep updating during the assignments as they do now, since each depends on a single source and cannot mix two records.

The hold-back flag has to be cleared even when an assignment throws, for example while the institute view model is being built. Otherwise the overview would stay frozen until a later read ran through, so the assignments sit in a try with a finally. The single refresh follows the finally and precedes ResetChangeTracker, which keeps the reset last, after every derived value has been set. An exception still reaches the caller as before.

While reworking ReadValues I assign Bemerkungen and SchulabschlussID once instead of twice. The second assignments repeat the same entity values, and nothing in between changes them. InstitutID still has to come before Institut, because the condition that decides whether to create a KontaktViewModel reads it. The order of ID and name no longer matters for the final visibility, and the comment that claims it does has to change accordingly.

A Zeitraum changed in place is a limit I accept. The setter is not involved then, so no handler runs. RefreshZeitraumDisplayText remains public for that situation, and I let it refresh the period visibility and the overview as well, so one call brings everything about the period up to date. What ToString returns for an empty period still has to be checked: blank text collapses the new visibility, but a bare dash would count as content.

Derived view models call the base ReadValues, WriteValues and SetDefaultValues from their overrides, and none of those signatures changes. One derived base is concerned with a Klasse, which would probably be a welcome part of the line, so the method supplying the parts is protected and virtual, and the refresh is protected. An override can run while the base constructor is still active, just like SetDefaultValues, so it must cope with properties that are not set yet. Nothing has to override it for the overview to work.

Tests should pin the dependencies instead of the wiring. Reading two records in turn must leave the period text and overview of the second. Setting each ID alone to 4, 0 and null must give Visible, Collapsed and Collapsed. A record with only designation and status must report no details, and adding a single remark must flip that. A listener on the overview should see no mixed line during a read, and the date part should be checked under a fixed culture, because its format follows the current one.

@@ -2,10 +2,12 @@
  * Common editable view model for a school record of any SchuldatenBase type. ReadValues loads
  * entity fields into properties kept by the base class, WriteValues writes only the differing ones
  * back, and both finish with ResetChangeTracker. Several setters pass a handler to SetValue that
- * recomputes one derived value, such as a Visibility or the status text. The constructors run all
- * of these once through SetDefaultValues.
+ * recomputes the values derived from that property, such as a Visibility or the status text. Most
+ * of them also refresh the one-line overview of the record. The constructors run all of these once
+ * through SetDefaultValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.Content.Personen.SchuleBeruf.Models;
@@ -21,6 +23,22 @@
     : SingleDbDataItemViewModel<T>, Models.ISchuldaten
     where T : SchuldatenBase
 {
+    #region fields
+
+    /// <summary>
+    /// Stands between the parts of UebersichtDisplayText.
+    /// </summary>
+    private const string UebersichtTrennzeichen = " | ";
+
+
+    /// <summary>
+    /// True while ReadValues assigns the entity fields. RefreshUebersicht does nothing during that
+    /// time, so the overview never mixes the previous record with the next one.
+    /// </summary>
+    private bool _isReadingValues;
+
+    #endregion
+
     #region constructors
 
     /// <summary>
@@ -51,7 +69,7 @@
     public string Bezeichnung
     {
         get => base.GetValue<string>();
-        set => base.SetValue(value);
+        set => base.SetValue(value, OnBezeichnungChanged);
     }
 
 
@@ -115,7 +133,7 @@
     public int? SchulabschlussID
     {
         get => base.GetValue<int?>();
-        set => base.SetValue(value);
+        set => base.SetValue(value, OnSchulabschlussIDChanged);
     }
 
 
@@ -129,7 +147,7 @@
     public int? InstitutID
     {
         get => base.GetValue<int?>();
-        set => base.SetValue(value);
+        set => base.SetValue(value, OnInstitutIDChanged);
     }
 
 
@@ -141,13 +159,13 @@
 
 
     /// <summary>
-    /// Zeitraum has no change handler, so ZeitraumDisplayText only follows it when
-    /// RefreshZeitraumDisplayText is called, as SetDefaultValues does.
+    /// Assigning a Zeitraum refreshes ZeitraumDisplayText and everything that depends on it. After
+    /// changing the assigned object in place, call RefreshZeitraumDisplayText.
     /// </summary>
     public data.ValueTypeClasses.ZeitraumType Zeitraum
     {
         get => base.GetValue<data.ValueTypeClasses.ZeitraumType>();
-        set => base.SetValue(value);
+        set => base.SetValue(value, OnZeitraumChanged);
     }
 
 
@@ -194,6 +212,34 @@
     }
 
 
+    public Visibility ZeitraumVisibility
+    {
+        get => base.GetValue<Visibility>();
+        private set => base.SetValue(value);
+    }
+
+
+    /// <summary>
+    /// Visible when the record holds more than its Bezeichnung and Status, that is an Institut, a
+    /// Schulabschluss, an Abschlussdatum, a Zeitraum or Bemerkungen.
+    /// </summary>
+    public Visibility DetailsVisibility
+    {
+        get => base.GetValue<Visibility>();
+        private set => base.SetValue(value);
+    }
+
+
+    /// <summary>
+    /// One-line overview of the record for lists and cards. Parts without content are left out.
+    /// </summary>
+    public string UebersichtDisplayText
+    {
+        get => base.GetValue<string>();
+        private set => base.SetValue(value);
+    }
+
+
     public Visibility IstAktuellVisibility
     {
         get => base.GetValue<Visibility>();
@@ -212,36 +258,44 @@
     #region public methods
 
     /// <summary>
-    /// The order matters for the derived flags. InstitutID is set before Institut, and
-    /// SchulabschlussID before SchulabschlussBezeichnung, because the handlers of the latter
-    /// compute visibility from the IDs. ResetChangeTracker runs last so the reset covers every
-    /// assignment above.
+    /// The handlers recompute the derived values while the fields are assigned. Only the overview
+    /// waits until all fields belong to the new record and is then refreshed once.
+    /// ResetChangeTracker runs last so the reset covers every assignment above.
     /// </summary>
     public override void ReadValues(T Item)
     {
-        ID = Item.ID;
-        Bemerkungen = Item.Bemerkungen;
-        SchulabschlussID = Item.SchulabschlussID;
-        Abschlussdatum = Item.Abschlussdatum;
-        Bemerkungen = Item.Bemerkungen;
-        Bezeichnung = Item.Bezeichnung;
-        InstitutID = Item.InstitutID;
-        // An Institut view model is created only when InstitutID has a value; a null InstitutID
-        // leaves Institut null.
-        Institut = !InstitutID.HasValue ? null : new KontaktViewModel(Item.Institut);
-        IstAktuell = Item.IstAktuell;
-        SchulabschlussBezeichnung = Item.Schulabschluss != null
-            ? Item.Schulabschluss.Bezeichnung
-            : string.Empty;
-        SchulabschlussID = Item.SchulabschlussID;
-        // The entity stores Status as an int, which is cast to AusbildungenStatus here and back to
-        // int in WriteValues.
-        Status = (AusbildungenStatus)Item.Status;
-        Zeitraum = new data.ValueTypeClasses.ZeitraumType(Item.Zeitraum);
-        // A fresh TechDaten object is filled from the entity's; WriteValues makes the mirrored
-        // call with the entity's TechDaten as the first argument.
-        TechDaten = new data.ValueTypeClasses.TechDatenType();
-        WriteTechDaten(TechDaten, Item.TechDaten);
+        _isReadingValues = true;
+        try
+        {
+            ID = Item.ID;
+            Bemerkungen = Item.Bemerkungen;
+            SchulabschlussID = Item.SchulabschlussID;
+            Abschlussdatum = Item.Abschlussdatum;
+            Bezeichnung = Item.Bezeichnung;
+            // InstitutID has to be set before Institut, because the condition below reads it. An
+            // Institut view model is created only when InstitutID has a value; a null InstitutID
+            // leaves Institut null.
+            InstitutID = Item.InstitutID;
+            Institut = !InstitutID.HasValue ? null : new KontaktViewModel(Item.Institut);
+            IstAktuell = Item.IstAktuell;
+            SchulabschlussBezeichnung = Item.Schulabschluss != null
+                ? Item.Schulabschluss.Bezeichnung
+                : string.Empty;
+            // The entity stores Status as an int, which is cast to AusbildungenStatus here and back
+            // to int in WriteValues.
+            Status = (AusbildungenStatus)Item.Status;
+            Zeitraum = new data.ValueTypeClasses.ZeitraumType(Item.Zeitraum);
+            // A fresh TechDaten object is filled from the entity's; WriteValues makes the mirrored
+            // call with the entity's TechDaten as the first argument.
+            TechDaten = new data.ValueTypeClasses.TechDatenType();
+            WriteTechDaten(TechDaten, Item.TechDaten);
+        }
+        finally
+        {
+            _isReadingValues = false;
+        }
+
+        RefreshUebersicht();
         ResetChangeTracker();
     }
 
@@ -304,6 +358,7 @@
     public void OnStatusChanged(AusbildungenStatus oldValue)
     {
         RefreshStatusDisplayText();
+        RefreshUebersicht();
     }
 
 
@@ -316,18 +371,21 @@
     public void OnBemerkungenChanged(string oldValue)
     {
         RefreshBemerkungenVisibility();
+        RefreshUebersicht();
     }
 
 
     public void OnSchulabschlussBezeichnungChanged(string oldValue)
     {
         RefreshSchulabschlussVisibility();
+        RefreshUebersicht();
     }
 
 
     public void OnAbschlussdatumChanged(DateTime? oldValue)
     {
         RefreshAbschlussdatumVisibility();
+        RefreshUebersicht();
     }
 
 
@@ -365,10 +423,16 @@
 
 
 
+    /// <summary>
+    /// Brings everything derived from Zeitraum up to date: the display text, its visibility and the
+    /// overview, which quotes the display text.
+    /// </summary>
     public void RefreshZeitraumDisplayText()
     {
         // A null Zeitraum gives a null display text instead of throwing.
         ZeitraumDisplayText = Zeitraum?.ToString();
+        ZeitraumVisibility = (!string.IsNullOrWhiteSpace(ZeitraumDisplayText)).ToVisibility();
+        RefreshUebersicht();
     }
 
 
@@ -391,9 +455,8 @@
 
     private void RefreshInstitutVisibility()
     {
-        // Null and 0 both count as no Institut. This runs from the Institut handler, so setting
-        // InstitutID alone does not refresh it.
-        InstitutVisibility = (InstitutID != null && InstitutID != 0).ToVisibility();
+        // Only InstitutID decides. This runs from the handlers of both InstitutID and Institut.
+        InstitutVisibility = IsReferenceSet(InstitutID).ToVisibility();
     }
 
 
@@ -406,9 +469,107 @@
 
     private void RefreshSchulabschlussVisibility()
     {
-        // Null and 0 both count as no Schulabschluss. This runs from the SchulabschlussBezeichnung
-        // handler, not when SchulabschlussID is set.
-        SchulabschlussVisibility = (SchulabschlussID != null && SchulabschlussID != 0).ToVisibility();
+        // Only SchulabschlussID decides. This runs from the handlers of both SchulabschlussID and
+        // SchulabschlussBezeichnung.
+        SchulabschlussVisibility = IsReferenceSet(SchulabschlussID).ToVisibility();
+    }
+
+
+    private void OnBezeichnungChanged(string oldValue)
+    {
+        RefreshUebersicht();
+    }
+
+
+    private void OnSchulabschlussIDChanged(int? oldValue)
+    {
+        RefreshSchulabschlussVisibility();
+        RefreshUebersicht();
+    }
+
+
+    private void OnInstitutIDChanged(int? oldValue)
+    {
+        RefreshInstitutVisibility();
+        RefreshUebersicht();
+    }
+
+
+    private void OnZeitraumChanged(data.ValueTypeClasses.ZeitraumType oldValue)
+    {
+        RefreshZeitraumDisplayText();
+    }
+
+
+    /// <summary>
+    /// Null and 0 both count as no reference.
+    /// </summary>
+    private static bool IsReferenceSet(int? id)
+    {
+        return id != null && id != 0;
+    }
+
+
+    /// <summary>
+    /// Recomputes UebersichtDisplayText and DetailsVisibility. A derived class that adds parts of
+    /// its own calls this when one of them changes.
+    /// </summary>
+    protected void RefreshUebersicht()
+    {
+        // ReadValues calls this again once all fields are assigned.
+        if (_isReadingValues) return;
+
+        var teile = new List<string>();
+        foreach (string teil in GetUebersichtTeile())
+        {
+            if (!string.IsNullOrWhiteSpace(teil))
+            {
+                teile.Add(teil.Trim());
+            }
+        }
+
+        UebersichtDisplayText = string.Join(UebersichtTrennzeichen, teile);
+        DetailsVisibility = HasDetails().ToVisibility();
+    }
+
+
+    /// <summary>
+    /// Supplies the parts of the overview in display order; null and blank parts are skipped by
+    /// RefreshUebersicht. Like SetDefaultValues, an override can run before the derived constructor
+    /// body starts.
+    /// </summary>
+    protected virtual IEnumerable<string> GetUebersichtTeile()
+    {
+        yield return Bezeichnung;
+
+        // A name without an ID is not shown, in line with SchulabschlussVisibility.
+        if (IsReferenceSet(SchulabschlussID))
+        {
+            yield return SchulabschlussBezeichnung;
+        }
+
+        yield return ZeitraumDisplayText;
+
+        if (Abschlussdatum.HasValue)
+        {
+            yield return $"Abschluss {Abschlussdatum.Value:d}";
+        }
+
+        yield return StatusDisplayText;
+    }
+
+
+    /// <summary>
+    /// Reads the source properties and not the Visibility ones, because those are Visible by
+    /// default until they have been computed for the first time.
+    /// </summary>
+    private bool HasDetails()
+    {
+        return IsReferenceSet(InstitutID)
+            || IsReferenceSet(SchulabschlussID)
+            || Abschlussdatum.HasValue
+            || !string.IsNullOrWhiteSpace(ZeitraumDisplayText)
+            || !string.IsNullOrEmpty(Bemerkungen);
     }
 
 
